The request parts we send to the server can mostly only be created empty and filled field by field. Nothing says which values belong together, and a forgotten index silently goes out as 0, just like a real 0. The vocabulary part is worst, since it covers saving a word, naming one word and naming several.

Make it possible to create each part complete with the values it needs, and to put the common parts on a request in one step. A word list handed over must not change afterwards. Existing callers and the fields sent must stay as they are.

The classes here are plain carriers: public fields that a screen fills in and the HTTP layer then sends. Most of the parts have no constructor of their own, so the only way to get one is to create it empty and assign each field. RequestBookDao and RequestBookReadDao are among the exceptions. They already take an index or an ISBN up front, and they are the model I want to follow.

The weakness is that an empty part is not visibly unfinished. The indexes in RequestBookQuizDao and RequestBookDiagramDao are plain int fields, so one that nobody assigned holds 0. Take a quiz part meant for item 12, question 3, quiz 7. If a screen sets itemIndex and questionIndex but forgets quizIndex, the part carries 12, 3 and 0, and nothing distinguishes that from a quiz whose index really is 0. With a constructor that asks for all three, leaving one out does not compile, and passing 12, 3, 7 gives exactly those values.

RequestVocaDao has the same problem in a stronger form, because one class serves several purposes. A single known word needs only idx. A cancellation of several words needs only idxList, as its comment says. Saving a word needs the book, the page, the sentence, the word and its number. Today those groups exist only in the head of whoever writes the calling screen. Three constructors, one per group, turn that into something the compiler and the editor's completion can show.

I considered recommending object initialisers instead, since they already work and need no new code here. They shorten the calling code but do nothing for completeness: an initialiser that leaves out quizIndex compiles just as happily as the field-by-field version. Making the indexes nullable, the way idx and like are in RequestBookDao, would expose a missing value, but it would alter what is sent, probably null where there is 0 today. The server may rely on that, so I leave the field types alone.

The quiz and diagram parts come together in two stages. Which question is being asked is known when it appears; the answer, the wrong count and the study time are known only once it is finished. A single constructor with everything would take five integers and a string in the quiz case, which is easy to get in the wrong order. So the constructor takes what identifies the question, and a SetResult method takes what comes out of it. It returns the part, so a screen that has everything at once can still write a single expression.

For the quiz example, constructing with 12, 3, 7 leaves value null, wrongCount 0 and studySec 0, which is what an untouched part holds now. Calling SetResult with "2", 1 and 30 then sets those three and leaves the indexes alone. The diagram part works the same way with studyIndex, wordId and word first, and the wrong count and seconds afterwards. SetResult overwrites and does not add up, so calling it twice keeps the last result, just as assigning the fields twice does.

RequestDao itself needs help too, because its parts are references that start out null. The screens tend to put a fresh part on the request and then reach through it: the login screen fills the id through requestDao.account, and the result screen sets like through requestDao.book. That works only if somebody has created the part first. Methods that take the values and build the part remove that ordering concern for the account, the book, the download key and the vocabulary. SetClientInfo puts on both the app and the device part, since neither takes any arguments.

These methods replace the whole part and do not merge into an existing one. If a request has a book with like set and SetBook is called with only an index, the new book has like null. I think that is the right meaning: the request then describes what the last call said, without leftovers from an earlier use. A screen that wants to adjust one field can still write to the field directly.

I leave the quiz, diagram and answer parts out of the RequestDao methods on purpose. The first two get their result later, so a screen will probably hold on to the part while the question is open and then assign it. AnswerDao has many optional strings, and I can only say with confidence that the ISBN, the registration year and the season identify what the answer is about. Its constructor asks for those three, and status, nowPages, quiz and the rest stay as ordinary fields.

The list needs some care. Assigning a list to idxList today shares it with the caller. If a selection screen hands over a list holding 4 and 9 and then clears its selection before the request is turned into text, the request ends up with an empty list. The new constructor copies the values, so the request keeps 4 and 9 whatever happens to the selection. Accepting any sequence of integers also lets a caller pass an array. A null sequence fails in the List constructor with an ArgumentNullException, while direct assignment of null to the field behaves as it does now.

Adding a constructor with parameters takes away the parameterless one that C# otherwise supplies. Existing screens surely create some of these parts with empty parentheses, and a JSON mapper that reads them back would probably need that form as well. So each class that had only the implicit constructor gets an explicit empty one. RequestBookDao and RequestBookReadDao have no empty form now, so they only gain an extra overload that delegates to the one taking an index.

What is sent has to stay the same. The mapper probably walks public fields and properties, which means that even a helpful read-only property could show up as an extra key. For that reason I add only constructors and methods, no fields, properties or constants. A vocabulary part built from a list still carries its other integers as 0, as it does today; narrowing that down would be a change of protocol and does not belong here.

I keep the value conventions untouched as well. The like value stays an int, because the result screen passes a flag of its own and I would be guessing at its meaning if I turned it into a bool. The button status of the download part is optional and null when omitted, which equals leaving the field unassigned. In RequestBookDao, the index and ISBN forms cannot be confused, since one takes an int and the other a string.

Tests should pin down a few things. Each new constructor must put every argument in its matching field, with distinct values so that swapped integers are noticed. Clearing the source list after building a vocabulary part must leave idxList intact. SetBook with only an index after a book with like must yield like null. A part created with empty parentheses and filled by hand should serialise to the same text as the one built with the new constructor, which covers both compatibility and the unchanged key set.

@@ -55,6 +55,70 @@
         public RequestVocaDao vocabulary;
         /// <summary>관심사 목록</summary>
         public InterestDao[] interestList;
+
+        /// <summary> 앱 정보와 클라이언트 정보를 채운다 </summary>
+        public RequestDao SetClientInfo()
+        {
+            appInfo = new AppInfoDao();
+            deviceInfo = new DeviceInfoDao();
+            return this;
+        }
+
+        /// <summary> 계정 정보를 새로 채운다 </summary>
+        public RequestDao SetAccount(string _id, string _pw)
+        {
+            account = new RequestAccountDao(_id, _pw);
+            return this;
+        }
+
+        /// <summary> 인덱스로 도서 정보를 새로 채운다 </summary>
+        public RequestDao SetBook(int _idx)
+        {
+            book = new RequestBookDao(_idx);
+            return this;
+        }
+
+        /// <summary> 인덱스와 북마크 여부로 도서 정보를 새로 채운다 </summary>
+        public RequestDao SetBook(int _idx, int _like)
+        {
+            book = new RequestBookDao(_idx, _like);
+            return this;
+        }
+
+        /// <summary> isbn 코드로 도서 정보를 새로 채운다 </summary>
+        public RequestDao SetBook(string _isbn)
+        {
+            book = new RequestBookDao(_isbn);
+            return this;
+        }
+
+        /// <summary> 컨텐츠 다운로드 키 정보를 새로 채운다 </summary>
+        public RequestDao SetDownloadAuth(string _code, string _changeStatus = null)
+        {
+            auth = new RequestDownloadAuthDao(_code, _changeStatus);
+            return this;
+        }
+
+        /// <summary> 낱말 하나를 가리키는 정보를 새로 채운다 </summary>
+        public RequestDao SetVocabulary(int _idx)
+        {
+            vocabulary = new RequestVocaDao(_idx);
+            return this;
+        }
+
+        /// <summary> 취소하는 낱말 목록을 새로 채운다 </summary>
+        public RequestDao SetVocabulary(IEnumerable<int> _idxList)
+        {
+            vocabulary = new RequestVocaDao(_idxList);
+            return this;
+        }
+
+        /// <summary> 저장하는 낱말 정보를 새로 채운다 </summary>
+        public RequestDao SetVocabulary(int _bookIndex, int _pageNum, string _sentence, string _word, int _wordNum)
+        {
+            vocabulary = new RequestVocaDao(_bookIndex, _pageNum, _sentence, _word, _wordNum);
+            return this;
+        }
     }
 
     /// <summary> AppInfo </summary>
@@ -112,6 +176,16 @@
         public string id;
         /// <summary> 계정 비밀 번호 </summary>
         public string pw;
+
+        public RequestAccountDao()
+        {
+        }
+
+        public RequestAccountDao(string _id, string _pw)
+        {
+            id = _id;
+            pw = _pw;
+        }
     }
 
     /// <summary> 책 퀴즈 풀이 결과 </summary>
@@ -132,6 +206,17 @@
         public string status;
         public string[] nowPages;
         public BookQuizInfoDao quiz;
+
+        public AnswerDao()
+        {
+        }
+
+        public AnswerDao(string _isbn, string _regYear, string _season)
+        {
+            isbn = _isbn;
+            regYear = _regYear;
+            season = _season;
+        }
     }
 
     /// <summary> 컨텐츠 다운로드 키 관련 정보 </summary>
@@ -142,6 +227,16 @@
         public string code;
         /// <summary>버튼상태</summary>
         public string changeStatus;
+
+        public RequestDownloadAuthDao()
+        {
+        }
+
+        public RequestDownloadAuthDao(string _code, string _changeStatus = null)
+        {
+            code = _code;
+            changeStatus = _changeStatus;
+        }
     }
     
     [Serializable]
@@ -184,6 +279,11 @@
         {
             isbn = _isbn;
         }
+
+        public RequestBookDao(int _idx, int _like) : this(_idx)
+        {
+            like = _like;
+        }
     }
     
     /// <summary> 도서 정보</summary>
@@ -194,6 +294,11 @@
         public int idx;
         /// <summary> page 정보 클래스</summary>
         public ReadPageDao page;
+
+        public RequestBookReadDao(int _idx, ReadPageDao _page) : this(_idx)
+        {
+            page = _page;
+        }
 
         public RequestBookReadDao(int _idx)
         {
@@ -216,6 +321,27 @@
         public string value;
         /// <summary>학습 시간</summary>
         public int studySec;
+
+        public RequestBookQuizDao()
+        {
+        }
+
+        /// <summary> 풀이할 문제를 지정한다 </summary>
+        public RequestBookQuizDao(int _itemIndex, int _questionIndex, int _quizIndex)
+        {
+            itemIndex = _itemIndex;
+            questionIndex = _questionIndex;
+            quizIndex = _quizIndex;
+        }
+
+        /// <summary> 풀이 결과를 채운다 </summary>
+        public RequestBookQuizDao SetResult(string _value, int _wrongCount, int _studySec)
+        {
+            value = _value;
+            wrongCount = _wrongCount;
+            studySec = _studySec;
+            return this;
+        }
     }
 
     /// <summary> 북 도표 정보 </summary>
@@ -231,6 +357,26 @@
         public string word;
         /// <summary>학습 시간</summary>
         public int studySec;
+
+        public RequestBookDiagramDao()
+        {
+        }
+
+        /// <summary> 풀이할 도표 단어를 지정한다 </summary>
+        public RequestBookDiagramDao(int _studyIndex, int _wordId, string _word)
+        {
+            studyIndex = _studyIndex;
+            wordId = _wordId;
+            word = _word;
+        }
+
+        /// <summary> 풀이 결과를 채운다 </summary>
+        public RequestBookDiagramDao SetResult(int _wrongCount, int _studySec)
+        {
+            wrongCount = _wrongCount;
+            studySec = _studySec;
+            return this;
+        }
     }
 
     /// <summary> 단어 정보 </summary>
@@ -254,6 +400,32 @@
         
         /// <summary>취소하는 낱말 인덱스 리스트</summary>
         public List<int> idxList;
+
+        public RequestVocaDao()
+        {
+        }
+
+        /// <summary> 낱말 하나를 가리킨다 </summary>
+        public RequestVocaDao(int _idx)
+        {
+            idx = _idx;
+        }
+
+        /// <summary> 취소하는 낱말 목록 (목록은 복사해서 보관한다) </summary>
+        public RequestVocaDao(IEnumerable<int> _idxList)
+        {
+            idxList = new List<int>(_idxList);
+        }
+
+        /// <summary> 저장하는 낱말 </summary>
+        public RequestVocaDao(int _bookIndex, int _pageNum, string _sentence, string _word, int _wordNum)
+        {
+            bookIndex = _bookIndex;
+            pageNum = _pageNum;
+            sentence = _sentence;
+            word = _word;
+            wordNum = _wordNum;
+        }
     }
     #endregion
 }
